When a GPS fix comes in, the map moves the GPS marker but never moves the map itself. Anyone walking through the collection with the PDA soon sees the marker drift off screen and has to keep choosing "scroll to GPS location" by hand. I'd like an option to make the map follow the GPS position as new fixes arrive. It should be possible to let the marker wander a set distance before the map jumps, so the view doesn't shake on every small fix. Following must never move the map during a location edit, because that would change the position being edited.

Today UpdateGpsMarker creates the GPS layer on the first fix and enables the scroll-to-location menu item. It then sets m_MarkerGPS.Position to the new latitude and longitude, makes the layer visible if it is hidden, and refreshes. It never touches this.Position. The only way to bring the map to the fix is CenterToGps, which sets the map centre to the GPS marker when GPSMode is true. It is probably reached through the mnuGPSScrolltoLocation menu item in the base control, so on a moving user the marker walks off the visible area and each recentre is a manual step.

I want a public on/off setting, FollowGps, and a tolerance, FollowGpsTolerance. The user has to set both by name, so they are the only new public names. The fields go beside the other GPS state, m_GPSLayer and m_MarkerGPS. Both default to off and 0.0, so a control that nobody configures behaves exactly as it does now. The form that creates the control with new IrisPlantMapControl() and forwards mouse taps to ToogleMarkerLabelForPoint keeps compiling and keeps today's behaviour.

The main hazard is the edit modes. In panning edit the map centre is the edit position: EditPosition returns this.Position while m_EditByPanning is set, and CommitEditMapLocation commits this.Position. If a fix recentred the map in the middle of that, the planting would be saved at the GPS position instead of where the user panned to. That is silent data corruption, not just a display glitch.

The cross edit is less dangerous, because the cross keeps its own latitude and longitude in m_MarkerEdit. But MoveEditMarker sends the cross to this.Position for any unknown direction. The user also steers the cross in small cursor steps and would lose it if the map kept jumping under it. So following pauses whenever EditMode is true, and EditMode already covers both styles (cross layer visible or m_EditByPanning). I extend the EditMode summary to say so, so the comment matches the behaviour.

All the decisions live in one private helper, FollowGpsMarker, placed next to CenterToGps. It returns false straight away when following is off, when GPSMode is false, or when EditMode is true. Otherwise it compares the GPS marker with the map centre on each axis. If both Math.Abs differences are within m_FollowGpsTolerance it leaves the map alone. If not, it calls CenterToGps and returns that result.

Going through CenterToGps instead of setting this.Position again keeps one definition of "centre on GPS". It also keeps the GPSMode guard, even though the helper has already checked it. Math is in System, which the file already imports.

I measure in degrees per axis rather than as a real distance. MoveEditMarker already works per axis in degrees, a true distance would need a geodesic formula the file does not have, and the aim is only to stop the view shaking.

A worked example with the present lines: the map is centred on (52.0, 5.0) and a fix arrives at (52.0008, 5.0). The marker moves and the centre stays at (52.0, 5.0), whatever the settings.

With following on and a tolerance of 0.0005, the same fix gives a latitude difference of about 0.0008, which is more than 0.0005. The helper calls CenterToGps and the centre becomes (52.0008, 5.0). A smaller step to (52.0003, 5.0) from a centre of (52.0, 5.0) gives about 0.0003, within the tolerance, so the map stays put and only the marker moves.

With the default tolerance of 0.0 any real movement recentres. A fix exactly at the centre gives differences of 0 and does nothing, which avoids a needless Position assignment.

The setting has a few places to act. UpdateGpsMarker calls the helper after the marker is moved and the layer made visible, before the existing Refresh, so one refresh covers both. The FollowGps setter does nothing when the value does not change. When it is switched on it calls the helper at once, so a visible fix is centred immediately instead of on the next fix, and it refreshes only if the map moved.

CancelEditMapLocation and CancelEditByPanning call the helper after clearing their state and refresh if it moved the map. Following then catches up with fixes that arrived during the paused edit.

Careful with cancel order: if the cross layer is hidden while panning is still on, EditMode is still true and the helper correctly does nothing. I deliberately do not resume after the two commit paths. CommitLocation centres the map on the committed marker so the user sees the result, and an instant jump back to GPS would hide it. The next fix resumes following anyway.

For CommitGpsMapLocation the committed position is the GPS position. Then the next fix is usually within tolerance of the centre and the map stays still. That commit also hides the GPS layer, so GPSMode is false until UpdateGpsMarker shows the layer again.

RemoveGpsMarker hides the layer, which makes GPSMode false, so following stops without a change there. The setting itself survives, so it picks up again when fixes return, which is what a user who turned it on expects. Dispose only drops overlays and markers, and two value fields need no clean-up.

The tolerance setter rejects negative values and NaN with ArgumentOutOfRangeException, in the same plain style as the InvalidOperationException in MoveEditMarker. A negative tolerance would make the comparison always fail and recentre on every fix, including identical ones. NaN would make every <= comparison false, which looks like "always follow" by accident.

Tests should pin down the following. With FollowGps off, a sequence of UpdateGpsMarker calls leaves Position unchanged. With it on and tolerance 0.0005, fixes at 0.0003 and 0.0008 degrees from the centre give no move and a move to the fix. While BeginEditByPanning is active, a fix leaves Position and therefore EditPosition unchanged, and CancelEditByPanning then centres on the latest fix. While cross edit is active, m_MarkerEdit keeps its position and the map does not move. Setting FollowGps true with a visible fix centres at once, and a negative or NaN tolerance throws.

@@ -83,6 +83,11 @@
 		private GMapOverlay m_GPSLayer = null;
 		private GMapMarker m_MarkerGPS = null;
 
+		/// <summary>Recentre the map on each GPS fix, see FollowGps.</summary>
+		private bool m_FollowGps = false;
+		/// <summary>Degrees the GPS marker may drift from the centre before following recentres.</summary>
+		private double m_FollowGpsTolerance = 0.0D;
+
 		private GMapOverlay m_LayerPlantingInArea = null; //< For Planting In Area
 
 		private void InitEditLayer()
@@ -123,7 +128,8 @@
 
 		/// <summary>
 		/// True in either edit style: while the cross layer is visible or while panning is under
-		/// way.
+		/// way. GPS following pauses while this is true, so a fix never moves the position being
+		/// edited.
 		/// </summary>
 		public bool EditMode
 		{
@@ -163,12 +169,18 @@
 		public void CancelEditMapLocation()
 		{
 			m_EditLayer.IsVisibile = false;
+			// Following paused during the edit; catch up with the latest fix.
+			if (FollowGpsMarker())
+				this.Refresh();
 		}
 
 		public void CancelEditByPanning()
 		{
 			m_EditByPanning = false;
 			this.ShowCenter = false;
+			// Following paused during the edit; catch up with the latest fix.
+			if (FollowGpsMarker())
+				this.Refresh();
 		}
 
 		public void UpdateCurrentMarker(Cultivation _source)
@@ -255,6 +267,42 @@
 		}
 
 		/// <summary>
+		/// When true, GPS fixes recentre the map on the GPS marker, so the map keeps up with a
+		/// walking user. Following pauses while either edit style is under way, because the map
+		/// centre or the cross is then the position being edited, and catches up when the edit is
+		/// cancelled. Turning it on recentres at once when a fix is shown.
+		/// </summary>
+		public bool FollowGps
+		{
+			get { return m_FollowGps; }
+			set
+			{
+				if (m_FollowGps == value)
+					return;
+
+				m_FollowGps = value;
+				if (m_FollowGps && FollowGpsMarker())
+					this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// How far, in degrees of latitude or of longitude, the GPS marker may drift from the map
+		/// centre before following recentres the map. 0, the default, recentres on every fix that
+		/// moves away from the centre. Negative values and NaN throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double FollowGpsTolerance
+		{
+			get { return m_FollowGpsTolerance; }
+			set
+			{
+				if (value < 0.0D || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "FollowGpsTolerance - must not be negative");
+				m_FollowGpsTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Resetting m_AccessionId makes the next ShowPlantingMarkers call redraw, even for the
 		/// same accession.
 		/// </summary>
@@ -272,6 +320,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Recentres on the GPS marker when following is on, the GPS marker is visible, no edit is
+		/// under way and the marker lies more than FollowGpsTolerance degrees from the centre in
+		/// latitude or longitude. Returns true when the map moved.
+		/// </summary>
+		private bool FollowGpsMarker()
+		{
+			if (!m_FollowGps || !this.GPSMode || this.EditMode)
+				return false;
+
+			PointLatLng _gps = m_MarkerGPS.Position;
+			if (Math.Abs(_gps.Lat - this.Position.Lat) <= m_FollowGpsTolerance
+				&& Math.Abs(_gps.Lng - this.Position.Lng) <= m_FollowGpsTolerance)
+				return false;
+
+			return CenterToGps();
 		}
 
 		/// <summary>
@@ -309,7 +375,8 @@
 
 		/// <summary>
 		/// The first fix creates the GPS layer. Each fix enables the scroll-to-GPS menu item, moves
-		/// the marker and shows the layer.
+		/// the marker and shows the layer. While FollowGps is on and no edit is under way, a fix
+		/// further than FollowGpsTolerance from the centre also recentres the map.
 		/// </summary>
 		public void UpdateGpsMarker(double _latitude, double _longitude)
 		{
@@ -318,6 +385,7 @@
 			m_MarkerGPS.Position = new PointLatLng(_latitude, _longitude);
 			if (!m_GPSLayer.IsVisibile)
 				m_GPSLayer.IsVisibile = true;
+			FollowGpsMarker();
 			this.Refresh();
 		}
 
